On the project overview page, tapping an auditor batch again while the first tap is still being handled starts opening it a second time, and quickly tapping two different batches starts opening both. Only the first tap should count until its opening has finished; after that, tapping must work again, even if opening failed. Otherwise users can end up with duplicate or unexpected batch screens.

When an item is tapped, the page goes straight to `await VM.OpenAuditorBatchCommand.ExecuteAsync(fullItem.Id)`. The await only suspends that one call; it does not keep the UI from delivering another tap in the meantime. Nothing around the call records that an opening is already under way, so each tap that arrives during the wait makes its own call. The page is the root of a `NavigationPage`, so opening a batch probably pushes a detail page, and two overlapping calls would then probably leave two pages on the stack.

Take two quick taps on a batch with id A. Today `ExecuteAsync` is called with A twice, the second time while the first may still be pending. With a tap on A followed at once by a tap on B, it is called with A and then with B, and which screen ends up on top depends on timing. With the new lines, the first tap sets `_isOpeningAuditorBatch`, the second finds it set and returns, and the command receives A once in both cases. If the user taps B after A has finished opening, B opens as it does now.

I keep the state in the page, because the overlap comes from how the page turns taps into calls. The command may have its own notion of running or of being executable, but I would have to check how it treats a direct `ExecuteAsync` call, and other callers might rely on overlapping calls being allowed. Disabling the list during the call would also work, yet it would probably change how the list looks for a moment. A plain bool is enough, with no lock: taps arrive on the UI thread, and there is no await between testing the field and setting it. Later taps are dropped and not queued, since a queued tap would open a second batch on top of the first, which is the very thing to avoid.

The reset has to sit in a `finally`. If the command throws, for example because a batch cannot be loaded, the flag would otherwise stay set and every later tap on this page instance would do nothing. There is no catch, so an exception still leaves the call as it does today. One limit remains: the guard lasts exactly as long as the task returned by `ExecuteAsync`. If the command finishes before its navigation does, a short window stays open, so it is worth checking that the command awaits the navigation.

A test should use a command whose task it completes by hand. Two taps before completion must give one call, carrying the first item's id. A tap after completion must give another call, and so must a tap after a call that failed. Moving the call into `OpenAuditorBatchAsync` keeps the guard and its reset together in one small method, and the tapped item's `Id` is still what the command receives.

@@ -13,6 +13,10 @@
 {
     public partial class ProjectOverviewPage : ContentPage
     {
+        // True from the tap that starts opening an auditor batch until the command has finished.
+        // Only touched on the UI thread, so no locking is needed.
+        private bool _isOpeningAuditorBatch;
+
         public ProjectOverviewPage()
         {
             InitializeComponent();
@@ -83,8 +87,31 @@
                 }
                 else
                 {
-                    await VM.OpenAuditorBatchCommand.ExecuteAsync(fullItem.Id);
+                    await OpenAuditorBatchAsync(fullItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the batch of the tapped item. Taps that arrive while another batch is still being
+        /// opened are dropped, so that quick repeated taps open one batch only.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenAuditorBatchAsync(CollectableAuditorBatchBasicInfoViewModel item)
+        {
+            if (_isOpeningAuditorBatch)
+            {
+                return;
+            }
+
+            _isOpeningAuditorBatch = true;
+            try
+            {
+                await VM.OpenAuditorBatchCommand.ExecuteAsync(item.Id);
+            }
+            finally
+            {
+                // Also reset after a failure, or the list would ignore every later tap.
+                _isOpeningAuditorBatch = false;
             }
         }
     }
